The show/hide settings window has one check box per report column, and the only way to change them is one box at a time. Showing everything again after a trimmed-down layout, or starting from an empty layout, means dozens of clicks, and each click also updates any open report. Add a quick way, from inside this window, to show all or hide all of the numbered column boxes at once. It should work exactly as if each box were clicked by hand. Boxes hidden for the open report and the two free-total boxes stay as they are, and nothing is saved until the save button is pressed.

Today the load handler builds a local array, ChkBox, whose slots 1 to 42 hold CheckBox1 to CheckBox42. Slot 0 is null so that the array index, box number and cell index match. The loop sets each box from the current row, then the array goes out of scope. After that each box is reachable only by its own name, and each CheckBoxN_CheckedChanged handler writes "Show" or "Hide" into cell N. It also toggles column N−1 on whichever report form is visible. No code changes many boxes together, so a user who wants every column back has to click up to 42 boxes.

The cheapest way to add a bulk action is to reuse what already works: set Checked on each box and let its existing handler do the rest. Setting Checked raises CheckedChanged only when the state actually changes, the same behaviour the load loop relies on. That means boxes already in the wanted state cost nothing, and every change goes through the same cell write and report-column update as a manual click. Writing cells or report columns directly from a new loop would duplicate the N to N−1 mapping a second time, and it would leave the boxes out of step with the row. I want to avoid both.

To loop over the boxes outside the load handler, I keep the array the handler already builds in a new private field, columnBoxes, assigned just before the loop starts. I don't build a second list, so there is one place that defines which box is number N. The field is assigned after the early return for a missing current row. With no row it stays null, and the bulk method checks for null and for a missing CurrentRow before touching anything. Without that check every handler would fail on CurrentRow.Cells.

The designer is not part of this change, so I add no buttons. Instead the load handler gives the form a small context menu with "Show all columns" and "Hide all columns". Right-clicking a check box with no menu of its own passes the request up to the form, so the menu works over the whole panel. I attach it only when the form has no ContextMenuStrip yet, which probably is the case. That way I don't replace a menu the designer may have set, and the form's existing behaviour is left alone. The menu is created after the early return, so it appears only when there is a row to edit.

Visibility matters for CheckBox41 and CheckBox42. Load hides them while BillWiseTransactionReport is visible, probably because that grid has no matching columns. The bulk method therefore changes only boxes whose Visible is true. While the form is shown, that reads as the flag load set. FreeQtyTotal and FreeAmtTotal are not in the array and are not report columns in the N−1 sense, so they are left alone.

Take an example where all cells 1 to 42 hold "Hide" and BillWiseTransactionReport is open. Today, showing everything takes 40 separate clicks. With the new menu, "Show all columns" checks CheckBox1 to CheckBox40. Each handler stores "Show" in cells 1 to 40 and makes columns 0 to 39 of the open report visible. CheckBox41 and CheckBox42 stay unchecked and cells 41 and 42 keep "Hide". In a second example, no report is open and cells 3 and 7 already hold "Show". "Hide all columns" unchecks only CheckBox3 and CheckBox7. Only cells 3 and 7 change to "Hide", and no report grid is touched because neither report is visible.

Nothing is written to the database by this action. The cell writes stay in the dataset until CLTraSingleRptBindingNavigatorSaveItem_Click runs Validate, EndEdit and UpdateAll, the same as for manual clicks. The load loop, the save path and every existing handler are unchanged. The handlers for boxes 21 to 42 probably live in another part of this partial class and follow the same pattern, since the load loop already drives them through Checked.

A test should pin down four things. With 41 and 42 hidden, "Show all" leaves them and their cells alone. A second "Show all" raises no further handler calls. After "Hide all" on a row that had DBNull cells, those cells still hold DBNull. With an empty table the form has no menu and nothing throws.

@@ -17,6 +17,10 @@
 {
     public partial class BillWiseTransactionShow : global::System.Windows.Forms.Form
     {
+        // The numbered check boxes as built by the load handler, slot N holding CheckBoxN. Stays
+        // null until a row has been loaded, so the show-all and hide-all actions do nothing before then.
+        private CheckBox[] columnBoxes;
+
         /// <summary>
         /// Grid column exposed as a property whose getter and setter only read and write the
         /// backing field; assigning a new column does nothing else.
@@ -100,6 +104,8 @@
             // Slot 0 is null so that array index, check box number and cell index are the same
             // number. The loop starts at 1 and never touches the null slot.
             ChkBox = new CheckBox[] { null, CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5, CheckBox6, CheckBox7, CheckBox8, CheckBox9, CheckBox10, CheckBox11, CheckBox12, CheckBox13, CheckBox14, CheckBox15, CheckBox16, CheckBox17, CheckBox18, CheckBox19, CheckBox20, CheckBox21, CheckBox22, CheckBox23, CheckBox24, CheckBox25, CheckBox26, CheckBox27, CheckBox28, CheckBox29, CheckBox30, CheckBox31, CheckBox32, CheckBox33, CheckBox34, CheckBox35, CheckBox36, CheckBox37, CheckBox38, CheckBox39, CheckBox40, CheckBox41, CheckBox42 };
+            // Kept for the show-all and hide-all menu actions, which use the same box numbering.
+            columnBoxes = ChkBox;
             var i = 1;
             // Runs for i = 1 through 42, so the row must have at least 43 cells for this loop and
             // 45 cells for the free-total reads after it. For i = 7, cell 7 drives CheckBox7.
@@ -133,6 +139,16 @@
             {
                 CheckBox41.Visible = true;
                 CheckBox42.Visible = true;
+            }
+
+            // Right-clicking the panel offers show-all and hide-all. A menu already set on the form
+            // is left in place.
+            if (ContextMenuStrip == null)
+            {
+                var columnMenu = new ContextMenuStrip();
+                columnMenu.Items.Add("Show all columns", null, ShowAllColumns_Click);
+                columnMenu.Items.Add("Hide all columns", null, HideAllColumns_Click);
+                ContextMenuStrip = columnMenu;
             }
 
             // Keeps this form above the other windows, including the report forms it changes,
@@ -158,6 +174,34 @@
             TableAdapterManager.UpdateAll(DordaFenDBDataSet);
         }
 
+        private void ShowAllColumns_Click(object sender, EventArgs e)
+        {
+            SetAllColumnBoxes(true);
+        }
+
+        private void HideAllColumns_Click(object sender, EventArgs e)
+        {
+            SetAllColumnBoxes(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every visible numbered box. Each change goes through that box's own
+        /// CheckedChanged handler, so cells and open report grids update as for a manual click and
+        /// nothing is saved until the save button runs. Hidden boxes and the free-total boxes keep their state.
+        /// </summary>
+        private void SetAllColumnBoxes(bool show)
+        {
+            if (columnBoxes == null || CLTraSingleRptDataGridView.CurrentRow == null)
+                return;
+            var i = 1;
+            while (i < columnBoxes.Length)
+            {
+                if (columnBoxes[i].Visible)
+                    columnBoxes[i].Checked = show;
+                i = i + 1;
+            }
+        }
+
         /// <summary>
         /// Keeps CheckBox1, cell 1 of the current settings row, and column 0 of each visible report
         /// grid in step. Report grid columns run one behind the cell index: box 1 maps to cell 1
